In counter-attack and party mode, the weapon area can go on listing players it should no longer hit. A player whose PK state returns to a harmless value, or who joins the local party while standing inside the area, stays a target after a rescan, although the same player would be refused on entering. Friendly mode already drops such players. Counter-attack and party mode should do the same at the next rescan, without waiting for the player to leave. Friendly mode's results, the order of remaining targets and party mode's disregard of the safe zone should stay as they are.

The area rebuilds its idea of who may be hit by running the current mode's handler over the colliders still inside. That only works if a handler can answer both ways: put a player on lst_target when the mode accepts them, and take them off when it does not. Friendly mode does this. Counter-attack mode does it for only one of its two conditions, and party mode does not do it at all.

In counter-attack mode the safe-zone branch removes a listed player and returns. After that comes a single condition that asks whether CheckCounterAttackTarget is true and the player is not yet listed, and adds them if so. There is no other branch. When the check turns false for someone already on the list, the handler does nothing and the old entry survives.

Party mode has the same hole in a plainer form. If CheckParty is false, the player is added unless already present. If it is true, nothing happens. A player listed as an outsider who then joins the party is recognised as a member on the next rescan, and that knowledge is thrown away.

Take counter-attack mode and a player outside the safe zone with pkState 1. On the first pass the check is true, the list does not contain them, and they are added. Now pkState falls to 0 while they stand still. On the next pass the present condition evaluates to false on its first half, the Add is skipped, and the list still holds the player. With the new lines isTarget comes out false, SetPlayerTarget finds the player listed, and removes them. If pkState later rises to 2, isTarget is true again and they are put back.

For party mode, picture a stranger inside the area: CheckParty gives false, so they are listed both today and afterwards. They accept an invitation and CheckParty starts giving true. Today the outer condition fails and the entry remains. Under the new lines the second argument is CheckParty compared with false, which is now false, so the entry goes. If they leave the party while still inside, the next rescan lists them again.

The smallest repair would be an else branch in each of the two handlers. I don't favour it, because that is how the gap arose: each handler spells out its own Contains, Add and Remove steps, and it is easy to write the accepting half and forget the rejecting half. Friendly mode already carries the removal twice, once for the safe zone and once for party or guild members. Two more copies would fix today's symptom and leave the next rule open to the same slip.

So I want each of these three handlers to work out one boolean, and a single private method to make the list agree with it. SetPlayerTarget takes the player's object and the verdict. A true verdict adds the player if they are missing, a false one removes them if they are present, and in the other two combinations it touches nothing. A handler that passes a verdict cannot leave a stale entry behind.

Another route would be to clear lst_target before every rescan, as SetAttackMode does on a mode change. That would drop stale players too, but it rebuilds every entry in the order the colliders are scanned, so targets could change position from one pass to the next. Anything that prefers the first entry might then switch target for no reason. Reconciling player by player leaves accepted entries where they are, and I would rather not disturb that order for this problem.

Friendly mode moves to the shared method as well, and its results must not shift. Today a player in the safe zone is removed, a party or guild member is removed, and everyone else is added. The new expression is true only when the player is outside the safe zone, outside the party and outside the guild, which is the same split. The evaluation order also holds: the safe zone is asked first, then the party, then the guild, and each later question is skipped once an earlier one has settled the matter.

In counter-attack mode the safe zone keeps its priority in the same way. A player inside it is rejected before CheckCounterAttackTarget is consulted, which matches the early return there now. Party mode has no safe-zone test in its present lines. That may be a deliberate rule or an oversight, but the code does not tell me which, and adding one would change who can be attacked. I leave it alone.

Removing by the collider's own object is safe for enemies. These handlers only reach the player rules after CheckPlayer, which requires both the tag and the layer to be "Player", and the object handed to SetPlayerTarget is the same _col.gameObject that the present code adds. The verdict therefore concerns exactly the entry the handler would have created. An enemy listed under its parent object should not be hit by this.

UpdateTargets_World, according to the comment at the head of the class, also drops allied entries after re-applying the mode. Whether that alliance test covers party members still has to be checked; if it does, it probably hides the party case on that path. It would not help where only the handlers run, as after a mode change through SetAttackMode, and it says nothing about a lowered pkState. The auto-hunting code takes an area of this class from its controller, so a stale entry could probably steer it towards someone the mode no longer permits. The mode's own rule should be right without leaning on a later filter.

Two comments deserve attention. The class description should say that re-applying the mode also drops players it no longer accepts, since that now holds for every mode that can reject a listed player. The remark in SetAttackMode explains the Clear call by saying that some handlers never remove entries; I want it to name normal and murderer mode, because those are the ones left that only add. The Clear itself stays necessary: switching from friendly to normal mode must still drop the players listed before.

A test should list a player in counter-attack mode with pkState 1, lower it to 0, rescan and expect the player gone, then raise it to 2 and expect them back once. A party test should do the same with joining and leaving. Beyond those, I would pin that repeated rescans never duplicate an accepted player, that other targets keep their order when one is dropped, that friendly mode still rejects safe-zone, party and guild players, and that party mode still lists an outsider inside the safe zone.

@@ -3,8 +3,8 @@
  * enters goes into lst_allTarget, and the current mode delegate decides whether to add it to the
  * inherited lst_target. Enemies are added as their parent object and players as the collider's own
  * object. SetAttackMode swaps the delegate, clears lst_target and rebuilds it from the colliders
- * still inside. UpdateTargets_World re-applies the mode, then drops destroyed, inactive, dying or
- * allied entries.
+ * still inside. UpdateTargets_World re-applies the mode, which also drops listed players the mode
+ * no longer accepts, then drops destroyed, inactive, dying or allied entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +79,8 @@
         }
 
         // Clearing first stops targets that were valid only under the old mode from staying
-        // listed, because some handlers never remove entries.
+        // listed, because normal and murderer mode only ever add entries. Players listed under
+        // another mode would otherwise survive a switch to normal mode.
         this.lst_target.Clear();
         this.UpdateTargetList();
     }
@@ -161,23 +162,13 @@
 
         if (CheckPlayer(_col.transform) == true)
         {
-            // A player inside the safe zone is removed even if it was listed earlier, so moving
-            // into the zone clears it on the next rescan.
-            if (WorldMap_FieldManager.instance.InTheSafeZone(_col.gameObject))
-            {
-                if (lst_target.Contains(_col.gameObject))
-                {
-                    lst_target.Remove(_col.gameObject);
-                }
-
-                return;
-            }
-
-            // Only players whose pkState is 1 or 2 become counter-attack targets.
-            if (CheckCounterAttackTarget(_col.transform) == true && lst_target.Contains(_col.gameObject) == false)
-            {
-                lst_target.Add(_col.gameObject);
-            }
+            // Only players outside the safe zone whose pkState is 1 or 2 are counter-attack
+            // targets. Both can change while the player stays inside the area, so a listed player
+            // who fails either test is dropped on the next rescan.
+            bool isTarget = !WorldMap_FieldManager.instance.InTheSafeZone(_col.gameObject)
+                && CheckCounterAttackTarget(_col.transform) == true;
+
+            SetPlayerTarget(_col.gameObject, isTarget);
         }
     }
 
@@ -187,32 +178,13 @@
 
         if (CheckPlayer(_col.transform) == true)
         {
-            if (WorldMap_FieldManager.instance.InTheSafeZone(_col.gameObject))
-            {
-                if (lst_target.Contains(_col.gameObject))
-                {
-                    lst_target.Remove(_col.gameObject);
-                }
-
-                return;
-            }
-
-            // Players outside both the local party and the local player's guild are added. Party
-            // or guild members are removed, so a rescan drops them if they join later.
-            if (CheckParty(_col.transform) == false && CheckMyGuild(_col.transform) == false)
-            {
-                if (!lst_target.Contains(_col.gameObject))
-                {
-                    lst_target.Add(_col.gameObject);
-                }
-            }
-            else
-            {
-                if (lst_target.Contains(_col.gameObject))
-                {
-                    lst_target.Remove(_col.gameObject);
-                }
-            }
+            // Players outside the safe zone, the local party and the local player's guild are
+            // targets. Anyone else is removed, so a rescan drops players who join later.
+            bool isTarget = !WorldMap_FieldManager.instance.InTheSafeZone(_col.gameObject)
+                && CheckParty(_col.transform) == false
+                && CheckMyGuild(_col.transform) == false;
+
+            SetPlayerTarget(_col.gameObject, isTarget);
         }
     }
 
@@ -236,14 +208,31 @@
 
         if (CheckPlayer(_col.transform) == true)
         {
-            // Only players outside the local party are added.
-            if (CheckParty(_col.transform) == false)
-            {
-                if (lst_target.Contains(_col.gameObject) == false)
-                {
-                    lst_target.Add(_col.gameObject);
-                }
-            }
+            // Only players outside the local party are targets. A listed player who joins the
+            // party is dropped on the next rescan. There is no safe-zone check in this mode.
+            SetPlayerTarget(_col.gameObject, CheckParty(_col.transform) == false);
+        }
+    }
+
+    /// <summary>
+    /// Makes lst_target agree with the current mode's verdict on one player. Adding and removing
+    /// are both handled here, so a handler that rejects a player cannot leave an old entry behind.
+    /// </summary>
+    private void SetPlayerTarget(GameObject _player, bool _isTarget)
+    {
+        bool isListed = lst_target.Contains(_player);
+
+        if (_isTarget == true)
+        {
+            // A player who is already listed keeps its place and is never listed twice.
+            if (isListed == false)
+            {
+                lst_target.Add(_player);
+            }
+        }
+        else if (isListed == true)
+        {
+            lst_target.Remove(_player);
         }
     }
 
